When a listener answers Yes or No by showing another measured popup, the button closes the new popup and leaves the answered one on screen. Each button should close the popup it belongs to, so chained measurements work and nobody is stuck behind a stale one.

Both click handlers call the listener first and then DismissDialog, which works on whatever the static dialog field holds at that moment. Each call to ShowMeasuredPopUp overwrites that field, as the header comment says. So if OnOk or OnCancel shows a second popup, the field already points at the new one when the handler reaches its dismissal. The new popup is closed, the field becomes null and isDialogShow goes false, while the answered popup stays up with nothing in the class referring to it.

Dismissing before calling the listener would be shorter, but the comment in the No handler says the listener runs while the popup and its field are still showing, and a listener probably reads the typed value from there. I keep that order. Instead, each handler captures its own dialog in a local and closes that one. A private CloseDialog does the dismissal and clears the static state only when the dialog it closed is still the current one. DismissDialog keeps its signature and its flag check and goes through the same helper.

Take popup A, whose OnOk shows popup B. Under the present lines, pressing Yes on A dismisses B and leaves A up. Under the new lines, A is dismissed, the comparison with the field is false, and B stays current, so a later DismissDialog still closes it. With a listener that shows nothing, the captured dialog equals the field, so A is dismissed and the state is cleared as now.

A listener may also call DismissDialog itself. The field is then null and the handler dismisses A a second time, which Android treats as harmless on a dialog that is no longer showing. The header sentence about the flag needs narrowing, since it now guards only the popup shown last. A test should pin down the chained case for both buttons, the plain case, and a listener that dismisses on its own.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal popup that displays a tool value to two decimals next to an input field, and
  * reports Yes or No to a listener. Each call builds a new Dialog and overwrites the static fields.
- * The isDialogShow flag, not a null check, guards dismissal. The context stored by
+ * The isDialogShow flag, not a null check, guards DismissDialog, which closes the popup shown
+ * last; the buttons close the popup they belong to. The context stored by
  * ShowMeasuredPopUp is what the keyboard helpers use, so they need that call to have run first.
  */
 using Android.App;
@@ -53,18 +54,22 @@
             // the input method service.
             ShowSoftKeyboard(mPinFirstDigitEditText);
 
+            // The listener may show another popup, which overwrites the static dialog field, so the
+            // buttons keep hold of the dialog they belong to.
+            Dialog shownDialog = dialog;
+
             btnNo.Click += (sender, e) =>
             {
                 // The listener runs before dismissal, while the popup and its field are still
                 // showing.
                 listener.OnCancel();
-                DismissDialog();
+                CloseDialog(shownDialog);
             };
 
             btnYes.Click += (sender, e) =>
             {
                 listener.OnOk(enums);
-                DismissDialog();
+                CloseDialog(shownDialog);
             };
 
 
@@ -78,7 +83,16 @@
             // after it has been nulled.
             if(isDialogShow)
             {
-                dialog.Dismiss();
+                CloseDialog(dialog);
+            }
+        }
+
+        static void CloseDialog(Dialog shownDialog)
+        {
+            shownDialog.Dismiss();
+            // A newer popup may have taken over the static fields, and its state must be kept.
+            if (shownDialog == dialog)
+            {
                 dialog = null;
                 isDialogShow = false;
             }
